The list only spaces its dividers correctly when a source is first bound. Once a bound observable collection changes, items come and go but dividers stay where the bind put them. Later adds run on without any divider, and removals leave uneven groups or a divider with nothing under it. Please offer an opt-in inspector setting, off by default, that keeps the divider layout the same as a fresh bind of the current items after every add, insert and remove, with the display order matching. Lists that leave it off must behave exactly as today.

Apart from the leading one, which AddAsync adds before its loop, the dividers come from one place only, the loop in AddAsync, which adds an item, raises a counter, and adds a divider whenever DividerInterval is positive and the counter is a multiple of it. That loop runs for a bind. The collection's own events go to OnAdd, OnInsert and OnRemove, and none of those touches a divider. So the spacing is right at the moment of binding and drifts with every change after it.

Take DividerInterval 2 and a bound collection of a, b, c. The bind gives divider 0, a, b, divider 1, c. Adding d and then e through the collection gives divider 0, a, b, divider 1, c, d, e today, with three items in a row and no divider 2. With the new setting on, adding d completes the second pair, so divider 2 follows it, and e lands after divider 2. That is what binding all five at once produces.

Removal drifts the other way. From the original three items, removing a leaves divider 0, b, divider 1, c, so the first group is one item long. Under the setting it becomes divider 0, b, c, divider 1. Removing everything one by one currently leaves the dividers standing alone; the new rule asks for none when there are no items. The header also says OnInsert relies on the order of Children to turn a data index into a position, so irregular spacing probably misplaces later inserts as well as looking wrong.

The smallest idea is to let OnAdd append a divider when a multiple is reached, but that only covers appending. An insert or remove in the middle moves every later group boundary by one, so the dividers after it all have to shift. Rebinding the whole collection on each event would get the layout right, yet it destroys and recreates every item, losing whatever state the instances hold. I prefer one routine that keeps the items, works out how many dividers they need, and places the dividers again. All three handlers can finish with it.

The count is zero for no items, otherwise one plus the number of full intervals, with only the leading divider when DividerInterval is zero or less. Missing dividers come from OnAddDivider, so they are created and named by ordinal as usual, and surplus ones are recycled from the end. Divider n then goes in front of data position n times DividerInterval, working from the last to the first so the earlier positions are not disturbed. For seven items at interval 3 those positions are 6, 3 and 0, which matches the order described beside the bind loop.

Telling dividers from items needs care. A divider never gets a DataInstance, but a collection may in principle hold a null element, whose context would look just the same. I therefore keep the divider contexts in their own list, filled where dividers are created and emptied in OnClear together with Children. The same ambiguity touches OnRemove, where a null would match the first divider, so with the setting on the lookup passes over dividers. With it off the lookup behaves as it does now.

OnAdd currently serves both the collection event and the bind loop. If it simply respaced the list, a bind would do so after every element and the loop would then add its own dividers on top. I split the plain item creation into a helper for the loop and leave OnAdd as the event handler, so the bind still builds items and dividers in one pass.

Reordering Children alone would not move anything on screen, since the display follows sibling order. After respacing, I walk Children and send each transform to the last place, or to the first place when SetAsFirstSibling is set, which yields the reversed order that mode expects. It also avoids computing sibling indices while recycled instances are still parented until the end of the frame. An inserted item therefore shows at its data position in either mode. The cost is a pass over the whole list per event, which is acceptable for something a list opts into.

The setting has to default to off, because existing scenes may depend on dividers staying put, and the routine returns at once in that case. The descriptions of Children also need correcting: they speak of creation order, while moved dividers make it list order.

A test should compare the live list with a fresh bind of the same items after an add that completes a group, an insert in the middle, a remove in the first group, and removal of the last item. It should check both Children and sibling order, with SetAsFirstSibling on and off, and include a DividerInterval of zero. Starting from an empty collection matters too, since the leading divider then has to appear with the first add. One more case should hold the default: with the setting off, adding d and e as above still gives no divider 2.

@@ -4,8 +4,9 @@
  * value reaches UpdateSource, optionally one frame late, and Bind then removes the previous
  * children and collection subscriptions before AddAsync builds the items and dividers in order.
  * When the value is an IObservableCollection, its add, insert, remove and clear events keep
- * Children in step afterwards. Children holds the BindingContext of every item and divider in
- * creation order, and OnInsert relies on that order to turn a data index into a position.
+ * Children in step afterwards, and with UpdateDividers set the dividers are spaced anew as well.
+ * Children holds the BindingContext of every item and divider in list order, and OnInsert relies
+ * on that order to turn a data index into a position.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,21 @@
         public event Action onAddAsync;
 
         /// <summary>
-        /// Contexts of every item and divider in creation order; items carry their data in
+        /// Contexts of every item and divider in list order; items carry their data in
         /// DataInstance, while dividers are never given one.
         /// </summary>
         protected List<BindingContext> Children = new List<BindingContext>();
+
+        /// <summary>
+        /// The divider contexts among Children, in list order.
+        /// </summary>
+        protected List<BindingContext> Dividers = new List<BindingContext>();
+
+        /// <summary>
+        /// When set, dividers are spaced anew after each add, insert or remove event of the bound
+        /// collection; otherwise they stay where the bind put them.
+        /// </summary>
+        public bool UpdateDividers;
 
         /// <summary>
         /// Collection whose events are subscribed; null when the bound value was a plain enumerable
@@ -219,6 +231,7 @@
                 Recycle(child.gameObject);
             }
             Children.Clear();
+            Dividers.Clear();
             // Lets a OneTime binder accept the next source value after the collection has been
             // cleared.
             IsLoaded = false;
@@ -228,16 +241,24 @@
         {
             // Object == compares references, so the first child holding this exact instance is the
             // one removed.
-            var child = Children.FirstOrDefault(o => o.DataInstance == obj);
+            // Dividers hold no data, so a removed null element must not match one of them.
+            var child = Children.FirstOrDefault(o => o.DataInstance == obj && !(UpdateDividers && Dividers.Contains(o)));
             if (child != null)
             {
                 child.DataInstance = null;
                 Children.Remove(child);
                 Recycle(child.gameObject);
+                RefreshDividers();
             }
         }
 
         private void OnAdd(object obj)
+        {
+            AddItem(obj);
+            RefreshDividers();
+        }
+
+        private void AddItem(object obj)
         {
             var item = GetNext();
             var context = item.GetComponent<BindingContext>();
@@ -258,6 +279,7 @@
             // follows item number n × DividerInterval.
             item.name = "_Divider " + id;
             Children.Add(context);
+            Dividers.Add(context);
             if (SetAsFirstSibling)
             {
                 item.transform.SetAsFirstSibling();
@@ -283,6 +305,41 @@
                 // − 1 − index; with 8 children and index 6 the sibling index is 1.
                 item.transform.SetSiblingIndex(Children.Count - 1 - index);
             }
+            RefreshDividers();
+        }
+
+        /// <summary>
+        /// Gives the current items the same divider layout as a fresh bind, keeping the items.
+        /// </summary>
+        private void RefreshDividers()
+        {
+            if (!UpdateDividers)
+                return;
+
+            var items = Children.Except(Dividers).ToList();
+            // As in AddAsync, an empty list has no divider at all.
+            var needed = items.Count == 0 ? 0 : 1 + (DividerInterval > 0 ? items.Count / DividerInterval : 0);
+            while (Dividers.Count < needed)
+                OnAddDivider(Dividers.Count);
+            while (Dividers.Count > needed)
+            {
+                Recycle(Dividers[Dividers.Count - 1].gameObject);
+                Dividers.RemoveAt(Dividers.Count - 1);
+            }
+
+            // Going from last to first leaves the data positions still to be used unshifted.
+            Children.Clear();
+            Children.AddRange(items);
+            for (var i = needed - 1; i >= 0; i--)
+                Children.Insert(i * DividerInterval, Dividers[i]);
+
+            foreach (var child in Children)
+            {
+                if (SetAsFirstSibling)
+                    child.transform.SetAsFirstSibling();
+                else
+                    child.transform.SetAsLastSibling();
+            }
         }
 
         private IEnumerator AddAsync(IEnumerable<object> objects)
@@ -302,7 +359,7 @@
             // divider 1, three items, divider 2, one item.
             foreach (var obj in objects)
             {
-                OnAdd(obj);
+                AddItem(obj);
                 count++;
                 // A DividerInterval of zero adds no divider after divider 0.
                 if (DividerInterval > 0 && count % DividerInterval == 0)
